When a document is saved, listeners of a present-document command's DocumentSaved event learn only that some save happened, not which document it concerned. They should receive the document along with the notification, so they can refresh just that item. Existing subscribers must keep working, still notified once per opened page.

The relay in DocumentPage_DocumentSaved detaches itself from the page and raises DocumentSaved with the command as sender and EventArgs.Empty. Nothing in that call identifies the document. The command takes its document per call, because CreateAndEditDocumentCommand and EditDocumentCommand both hand one to base.Execute, so a single command instance can open pages for several documents over its life. A listener that holds only the command cannot tell which one was saved, and probably has to reload everything.

The document is already at hand where the page is built, since it goes straight into the DocumentViewModel constructor. The relay method never receives it; it gets only the page and empty arguments. I could keep the current document in a field on the command, but a second Execute would overwrite it while the first page is still open, and a late save would then report the wrong document. Capturing it in the subscription ties each page to its own document. I keep the arguments derived from EventArgs and leave the event's delegate type alone, so handlers taking a plain EventArgs still fit and only those that care need to cast.

The once-per-page rule needs care. Today it comes from detaching the named handler; an inline handler cannot be detached that simply, so a flag local to each opened page does the job. It is set before the event is raised, just as the detach happens first today, so a save triggered from inside a listener is not relayed again. The document reported is the instance the page was opened with. I expect the view model to edit that same instance, but that still has to be checked; if it works on a copy, the listener still knows which document to reload.

Suppose one command opens document A, then document B, and both pages are saved. Under the present lines the listener gets two notifications with EventArgs.Empty, impossible to tell apart. Under the new ones the first save on A's page carries A and the first on B's carries B, in whichever order they occur. If A's page raises its save twice, the listener hears once, as it does now. A test should pin down both: the right document for each of two open pages, and a single notification for repeated saves, with the command still as sender.

@@ -46,7 +46,16 @@
                     try
                     {
                         var documentPage = new DocumentPage(new BriraRa.Forms.ViewModels.DocumentViewModel(this.navigation, document));
-                        documentPage.DocumentSaved += DocumentPage_DocumentSaved;
+                        // Only the first save of each opened page is relayed.
+                        var relayed = false;
+                        documentPage.DocumentSaved += (sender, e) =>
+                        {
+                            if (!relayed)
+                            {
+                                relayed = true;
+                                this.DocumentSaved?.Invoke(this, new SavedEventArgs { Document = document });
+                            }
+                        };
                         // Wrapping gives the modal page its own navigation bar; on Windows the bar
                         // gets white text on blue.
                         NavigationPage nav = new NavigationPage(documentPage);
@@ -73,13 +82,11 @@
         }
 
         /// <summary>
-        /// The handler detaches itself on the first save, so each opened page raises DocumentSaved
-        /// on this command at most once, with the command as sender.
+        /// Arguments passed with DocumentSaved: the document the saved page was opened for.
         /// </summary>
-        private void DocumentPage_DocumentSaved(object sender, EventArgs e)
+        public class SavedEventArgs : EventArgs
         {
-            ((DocumentPage)sender).DocumentSaved -= DocumentPage_DocumentSaved;
-            this.DocumentSaved?.Invoke(this, EventArgs.Empty);
+            public Documento Document { get; internal set; }
         }
     }
 }
